A legendary weapon is recognised by an item name ending in its stage, but any number in that position is accepted today. Names carrying stage 0, a negative stage, or one beyond the last existing stage still count as legendary, and the mechanics then work with a stage that does not exist. Only stages from 1 to the last one, written as plain digits with no sign or spaces, should be recognised; anything else is not a legendary weapon. When an item is not recognised, the reported stage should always be 0, even if the name held a number.

The name convention is "$roa_{id}_{etapa}", and Identificar splits it at the last underscore. The tail goes through a bare int.TryParse, and whatever integer comes out becomes the stage. The comment beside it admits that the stage is not checked against NumEtapas. So the method answers "is this legendary?" from the prefix, the id and the tail being any integer at all, and hands back a stage nobody has vetted.

That matters because EtapaDe gives 0 a meaning: the item is not the weapon asked about. Callers lean on this, with several mechanics comparing the result with 0 to decide whether the weapon is in hand, so a stage of -3 or one past the end passes as a held weapon. Code that uses the stage to pick values would then probably receive a number it has no entry for, though I still have to check each consumer. Stage 0 is the opposite contradiction: Identificar says true, while EtapaDe returns 0, which means no.

There are two smaller faults in the same few lines. The default parse allows a leading sign and surrounding white space and consults the current culture, none of which belongs in an internal name token. Also, the out parameter is written before the id lookup, so a well-formed name with an unknown id returns false with arma null but leaves a non-zero etapa behind. Anyone reading the stage without the boolean would be misled.

Take "$roa_ydalir_-3", assuming Ydalir is in the weapon list, which is likely since one caller asks for that id. Today the tail "-3" parses, the id matches regardless of case, Identificar returns true with etapa -3, and EtapaDe for "Ydalir" returns -3. With the stricter reading the minus sign is refused, so Identificar returns false with etapa 0 and EtapaDe returns 0. For "$roa_nada_3", with no weapon called nada, the present result is false with etapa 3, and it becomes false with etapa 0. A proper "$roa_ydalir_3" gives true and 3 both before and after, provided NumEtapas is at least 3.

I could clamp the number into range instead, but that would turn a malformed name into a working weapon of some stage nobody intended. I could also put the range test in EtapaDe only, yet Identificar has direct callers of its own; the ground glow uses its boolean and discards the stage, so it would keep treating such items as legendary. The check therefore belongs where the name is read. I put the parse and the bounds together in a small private helper, LeerEtapa, so that the rule for a valid stage stands in one spot, using NumberStyles.None with the invariant culture. Identificar reads into a local and assigns etapa only once the weapon has been found, which keeps both out values at their initial null and 0 on every failure path.

The upper bound has to be NumEtapas itself, not a literal, so that adding a stage later needs nothing here. I compare inclusively at both ends, because stage 1 and the last stage are real. Leading zeros such as "03" still parse as 3; they do today as well, they name a valid stage, and refusing them is not needed for this problem. A tail too large for an int already fails the parse and continues to. The empty-id rejection and the case-insensitive id match stay as they are, and the comments that describe the stage need to state the new guarantee.

Tests should pin the boundaries: stages 1 and NumEtapas accepted, 0 and NumEtapas + 1 refused, with "-3", "+3" and " 3" refused too. Each refusal should assert that arma is null and etapa is 0, not just that the result is false. The unknown-id case deserves its own assertion on etapa, since the boolean alone is already right there. One check through EtapaDe for a valid stage would confirm that normal weapons still report the number in their name.

@@ -1,14 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace RelicsOfAsgard.Armas
 {
     /// <summary>
     /// Identifica las armas legendarias por su nombre de item. Convención: el nombre es
-    /// "$roa_{id}_{etapa}".
+    /// "$roa_{id}_{etapa}", con la etapa en cifras, de 1 a <see cref="DefinicionArma.NumEtapas"/>.
     /// </summary>
     internal static class Legendaria
     {
-        /// <summary>Indica si el arma es una de las legendarias y, en su caso, su etapa.</summary>
+        /// <summary>
+        /// Indica si el arma es una de las legendarias y, en su caso, su etapa. Si no lo es,
+        /// <paramref name="arma"/> queda a null y <paramref name="etapa"/> a 0.
+        /// </summary>
         public static bool Identificar(ItemDrop.ItemData item, out DefinicionArma arma, out int etapa)
         {
             arma = null;
@@ -19,21 +23,35 @@
 
             int barra = nombre.LastIndexOf('_');
             // The id ends at the last underscore, so it may itself contain underscores. barra <=
-            // Prefijo.Length rejects an empty id, and a non-numeric tail fails the parse. The
-            // stage is not checked against NumEtapas.
-            if (barra <= Prefijo.Length || !int.TryParse(nombre.Substring(barra + 1), out etapa)) return false;
+            // Prefijo.Length rejects an empty id, and LeerEtapa rejects a tail that is not an
+            // existing stage.
+            if (barra <= Prefijo.Length || !LeerEtapa(nombre.Substring(barra + 1), out int leida)) return false;
 
             string id = nombre.Substring(Prefijo.Length, barra - Prefijo.Length);
             // Case-insensitive, because the tokens use the lower-case id.
             arma = DefinicionArma.Todas.Find(a => string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
-            return arma != null;
+            if (arma == null) return false;
+
+            // Set only now, so that an unknown id does not leave a stage behind.
+            etapa = leida;
+            return true;
         }
 
         private const string Prefijo = "$roa_";
 
+        /// <summary>Lee la etapa del final del nombre; false si no es una etapa existente.</summary>
+        private static bool LeerEtapa(string texto, out int etapa)
+        {
+            // NumberStyles.None takes digits only: no sign and no white space.
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out etapa)
+                && etapa >= 1
+                && etapa <= DefinicionArma.NumEtapas;
+        }
+
         /// <summary>Etapa del item si es el arma legendaria indicada; 0 en otro caso.</summary>
         public static int EtapaDe(ItemDrop.ItemData item, string idArma)
         {
+            // Identificar only accepts existing stages, so 0 always means "not this weapon".
             // This id comparison is case-sensitive.
             if (!Identificar(item, out DefinicionArma arma, out int etapa) || arma.Id != idArma) return 0;
             return etapa;
